The XMLA constants name the TREE_OP restriction and the HIERARCHY_ORIGIN column, but offer nothing for the bit values those two fields carry, so code must spell them as bare numbers. Make the standard values of both available by readable name, combinable, without altering existing constants.

Both TREE_OP and HIERARCHY_ORIGIN are bit masks in the OLAP schema rowsets, yet the class only holds their field names as strings. The neighbouring fields, such as MEMBER_NAME or HIERARCHY_CAPTION, carry free text, so a name is all they need. These two differ: a member request has to send a number for TREE_OP, and anything interpreting HIERARCHY_ORIGIN has to pick bits out of a number. With only the names here, that number becomes a literal wherever it is needed, and a wrong literal still compiles while selecting the wrong members.

I put the values directly beside the field name each belongs to, since this class is already where the request vocabulary lives. An enum would be the obvious alternative, but an enum member formats as its name by default, and the server expects digits. Plain int constants combine with the | operator at compile time and format as digits. String constants would match the rest of the class but could not be combined. The names end in ValueConstant so they are not mistaken for the StringConstant field names next to them.

Asking for a member together with its children means 8 and 1, so today someone writes 9 by hand; with the new values it is TreeOpSelfValueConstant | TreeOpChildrenValueConstant, still 9. Self with descendants is 8 | 16, giving 24. On the reading side, a parent-child hierarchy reports 3, which is user-defined and system-enabled at once. Comparing that for equality with 2 fails, whereas masking with HierarchyOriginSystemEnabledValueConstant finds the bit, so the comment says the values may be combined.

The strings TREE_OP and HIERARCHY_ORIGIN stay exactly as they are, so existing requests send the same text. Code elsewhere probably holds some of these numbers as literals and can move over separately; that still has to be checked. A test should pin each number, because they are fixed by the protocol, and confirm that the 9 and 3 combinations come out as expected.

@@ -55,6 +55,13 @@
         public const string HierarchyUniqueNameStringConstant = "HIERARCHY_UNIQUE_NAME";
         public const string HierarchyCaptionStringConstant = "HIERARCHY_CAPTION";
         public const string HierarchyOriginStringConstant = "HIERARCHY_ORIGIN";
+
+        // Bit values of HIERARCHY_ORIGIN. They can be combined: a parent-child hierarchy
+        // is both user defined and system enabled, so test single bits and not equality.
+        public const int HierarchyOriginUserDefinedValueConstant = 1;
+        public const int HierarchyOriginSystemEnabledValueConstant = 2;
+        public const int HierarchyOriginSystemInternalValueConstant = 4;
+
         public const string DefaultMemberStringConstant = "DEFAULT_MEMBER";
         public const string AllMemberStringConstant = "ALL_MEMBER";
         public const string LevelNameStringConstant = "LEVEL_NAME";
@@ -65,6 +72,16 @@
         public const string SchemaLevelsStringConstant = "MDSCHEMA_LEVELS";
         public const string SchemaMembersStringConstant = "MDSCHEMA_MEMBERS";
         public const string TreeOpStringConstant = "TREE_OP";
+
+        // Bit values of the TREE_OP restriction, relative to the requested member.
+        // Combine them with | to ask for several sets at once; the server expects the number.
+        public const int TreeOpChildrenValueConstant = 1;
+        public const int TreeOpSiblingsValueConstant = 2;
+        public const int TreeOpParentValueConstant = 4;
+        public const int TreeOpSelfValueConstant = 8;
+        public const int TreeOpDescendantsValueConstant = 16;
+        public const int TreeOpAncestorsValueConstant = 32;
+
         public const string MemberNameStringConstant = "MEMBER_NAME";
         public const string MemberUniqueNameStringConstant = "MEMBER_UNIQUE_NAME";
         public const string MemberCaptionStringConstant = "MEMBER_CAPTION";
